The ten ProcessService operations that take a process identity and answer a question about a whole map each carry their own copy of the session check, the reader creation and the fault conversion. These are the operations for the exception map flag and lookups, self-doc dependencies, help text, process type with case id, ST and TX settings, work queue use, and expected cost and duration. Each also starts with a placeholder result that is never returned. State that sequence once, so that these queries cannot drift apart. Signatures, argument checks, results and faults must stay as they are.

Ten operations here answer a question about a whole map, and each one does the same work around a single interesting line. IsMapAnExceptionMap, GetMapHelpText, GetExpectedCostOfProcess and the others check their arguments, declare a local result, open a try block, call SessionValidator.Validate with the session id by ref, and assign the result of one ProcessReader call. They then catch everything, throw what ExceptionHandler.ProcessExceptionAsFault returns, and finally return the local. Only the reader call and the result type differ between them.

That repetition is a real cost, because the order of the steps is a rule and not an accident. Session validation has to run before the reader is used, and both have to sit inside the try block so that their failures become faults. At present the rule is stated ten times in these operations. Someone who adds an eleventh query by copying can easily put the reader call outside the try block or leave out the conversion, and nothing in the structure prevents it.

The placeholder locals add a second awkwardness. IsMapAnExceptionMap starts from false, GetExpectedCostOfProcess from 0, GetMapHelpText from string.Empty, and several others from null. The comments have to explain that these values are only initializers, because every path that does not assign the reader's answer ends in a throw. A value that needs a comment saying that it is never returned is better not declared.

I want one private method that owns the sequence and takes the lookup as a delegate. RunMapQuery receives the session id and a Func from ProcessReader to the result type. It validates the session, creates a new ProcessReader, runs the lookup and returns its answer, and it converts any exception in the same way as today. Each operation then keeps its argument checks and ends in a single return statement that names the reader method it stands for.

I keep the argument checks in the operations and do not move them into the shared method. The validators run outside the try block today, so their exceptions reach the caller unconverted, and moving them inside would turn them into faults. Moving them to the top of RunMapQuery would avoid that, but the two exception map operations also check exceptionCode after the process identity. If only the identity checks moved, exceptionCode would be checked first, and a call with both arguments bad would fail with a different exception.

A base class method or an interception layer would also remove the repetition, but it would reach far beyond these queries. Other services probably derive from DefaultServiceBehavior too, and this sequence is tied to ProcessReader. A private method next to the operations that use it is the smallest thing that states the rule once. I also make it an instance method, because nothing is gained from static and the code does not have to assume how SessionValidator is reached.

The scope is the whole-map queries that take a ProcessIdentity and return exactly one reader result. That shape fits the delegate without any adaptation. Operations with out parameters do not fit, because a C# lambda cannot capture an out parameter, and bending the shared method to serve them would make it harder to read. Lookups about a single node could probably use the same method later, but they are a separate group and this purpose does not need them.

The order of evaluation matters and stays the same. Today Validate runs first, then new ProcessReader() is evaluated, then the lookup method is called. In RunMapQuery the statement query(new ProcessReader()) comes after Validate, so the reader is still created only for a session that passed. The lambda body runs inside the try block, because the delegate is invoked there and not merely built there. Each call still gets its own reader, so no state is shared between requests.

The session id is passed by ref to the validator, which may therefore replace it. Today the changed copy is the operation's own parameter, and none of these ten operations uses it again after validation. With RunMapQuery the changed copy is the parameter of that method instead. None of the lookups needs the session id, so the difference has no effect on any result.

Take GetExpectedCostOfProcess with a valid session and a map for which the reader returns 12.5. Under the present lines totalCost starts at 0, becomes 12.5 inside the try block and is returned after it. Under the new lines the lambda returns 12.5, RunMapQuery returns it, and the operation passes it on. If the validator throws for a bad session instead, the present code throws the converted exception and never returns the 0, and the new code throws the same conversion without having a 0 at all.

GetMapHelpText shows the null case. If the reader returns null, the present code overwrites string.Empty with null and returns null, so the initializer never protected the caller. The new code returns null as well. I keep a comment there, and a similar one in GetMapProcessTypeAndAssociatedCaseId, because the possibility of null is worth knowing even after the misleading initializer is gone. GetMapSTAndTXSettings likewise keeps its note about the fixed false argument.

The public surface does not move. JobService and StreamingService construct ProcessService directly, and other parts of the program call its operations by name, so names, parameters and return types all stay. The new method is private, and the service contract probably comes from IProcessService, so it should not appear as an operation. The result type is inferred from each lambda, which keeps the call sites short, and Func comes from System, which the existing use of Exception already relies on.

One thing still has to be checked. A failure now passes through one more method before it is converted, so the stack trace gains frames for RunMapQuery and the lambda. ProcessExceptionAsFault receives only the exception and true, so it probably does not depend on which method calls it. If it records the calling method by some other means, log entries would name RunMapQuery, and that is worth confirming before release.

A test should pin down the boundaries and not the helper itself. A null processIdentity should still raise the validator's own exception from each operation, and a null identity together with an empty exceptionCode should still report the identity first. An invalid session and an exception from the reader should both come out as the converted fault. For a successful lookup, each operation should return exactly what its reader method returns. GetExceptionMapForProcessId and GetExceptionMapInfo deserve separate cases, because they take the same inputs and differ only in whether they call GetExceptionMapId or GetExceptionMapInfo.

@@ -141,20 +141,7 @@
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            // The false default is only a compile-time initializer, because every path that does
-            // not assign the reader's answer ends in a throw.
-            bool isMapAnExceptionMap = false;
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                isMapAnExceptionMap = new ProcessReader().IsMapAnExceptionMap(processIdentity);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-
-            return isMapAnExceptionMap;
+            return RunMapQuery(sessionId, reader => reader.IsMapAnExceptionMap(processIdentity));
         }
 
         /// <summary>
@@ -170,19 +157,7 @@
             // its Id are checked.
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            ProcessIdentityCollection processIdentityCollection = new ProcessIdentityCollection();
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                // The reader's collection replaces the empty one created above.
-                processIdentityCollection = new ProcessReader().GetMapDependenciesForSelfDoc(processIdentity, associatedData);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-
-            return processIdentityCollection;
+            return RunMapQuery(sessionId, reader => reader.GetMapDependenciesForSelfDoc(processIdentity, associatedData));
         }
 
         /// <summary>
@@ -195,20 +170,9 @@
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            // string.Empty is only the initializer; the returned text is whatever the reader
-            // yields, which this method does not check for null.
-            string mapHelpText = string.Empty;
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                mapHelpText = new ProcessReader().GetMapHelpText(processIdentity);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-
-            return mapHelpText;
+            // The returned text is whatever the reader yields, which this method does not check
+            // for null.
+            return RunMapQuery(sessionId, reader => reader.GetMapHelpText(processIdentity));
         }
 
         /// <summary>
@@ -249,20 +213,9 @@
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            // Starts as null and is returned exactly as the reader gives it, so a caller should be
-            // ready for a null summary if the reader yields one.
-            ProcessSummary processSummary = null;
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                processSummary = new ProcessReader().GetMapProcessTypeAndAssociatedCaseId(processIdentity);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-
-            return processSummary;
+            // The summary is returned exactly as the reader gives it, so a caller should be ready
+            // for a null summary if the reader yields one.
+            return RunMapQuery(sessionId, reader => reader.GetMapProcessTypeAndAssociatedCaseId(processIdentity));
         }
 
         /// <summary>
@@ -275,20 +228,9 @@
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            ProcessData mapSTAndTXSettings = null;
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                // The second argument to the reader is fixed to false for every call made through
-                // this operation.
-                mapSTAndTXSettings = new ProcessReader().GetMapSTAndTXSettings(processIdentity, false);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-
-            return mapSTAndTXSettings;
+            // The second argument to the reader is fixed to false for every call made through
+            // this operation.
+            return RunMapQuery(sessionId, reader => reader.GetMapSTAndTXSettings(processIdentity, false));
         }
 
         /// <summary>
@@ -330,18 +272,7 @@
             // check at this level.
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            bool doesMapUseWQDefId = false;
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                doesMapUseWQDefId = new ProcessReader().DoesMapUseWQDefId(processIdentity, workQueueDefinitionId);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-
-            return doesMapUseWQDefId;
+            return RunMapQuery(sessionId, reader => reader.DoesMapUseWQDefId(processIdentity, workQueueDefinitionId));
         }
 
         /// <summary>
@@ -618,20 +549,7 @@
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            // Zero is only the initializer; on success the value is the reader's total, and on
-            // failure an exception is thrown instead.
-            double totalCost = 0;
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                totalCost = new ProcessReader().GetExpectedCostOfProcess(processIdentity);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-
-            return totalCost;
+            return RunMapQuery(sessionId, reader => reader.GetExpectedCostOfProcess(processIdentity));
         }
 
         /// <summary>
@@ -680,20 +598,7 @@
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
-            // Null is only the initializer; the returned Duration is the reader's result, passed
-            // back unchanged.
-            Duration totalDuration = null;
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                totalDuration = new ProcessReader().GetExpectedDurationOfProcess(processIdentity);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-
-            return totalDuration;
+            return RunMapQuery(sessionId, reader => reader.GetExpectedDurationOfProcess(processIdentity));
         }
 
         /// <summary>
@@ -710,20 +615,9 @@
             // The exception code must be non-empty as well as the process identity, because the
             // lookup is keyed by both.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("exceptionCode", exceptionCode);
-            CustomExceptionSummary exceptionMap = null;
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                // Same inputs and checks as GetExceptionMapInfo below, but this one calls the
-                // reader's GetExceptionMapId instead of GetExceptionMapInfo.
-                exceptionMap = new ProcessReader().GetExceptionMapId(processIdentity, exceptionCode);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-
-            return exceptionMap;
+            // Same inputs and checks as GetExceptionMapInfo below, but this one calls the
+            // reader's GetExceptionMapId instead of GetExceptionMapInfo.
+            return RunMapQuery(sessionId, reader => reader.GetExceptionMapId(processIdentity, exceptionCode));
         }
 
         /// <summary>
@@ -738,20 +632,9 @@
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processIdentity.Id);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("exceptionCode", exceptionCode);
-            CustomExceptionSummary exceptionMap = null;
-            try
-            {
-                SessionValidator.Validate(ref sessionId);
-                // Calls GetExceptionMapInfo on the reader; GetExceptionMapForProcessId above
-                // differs only by calling GetExceptionMapId with the same inputs.
-                exceptionMap = new ProcessReader().GetExceptionMapInfo(processIdentity, exceptionCode);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
-            }
-
-            return exceptionMap;
+            // Calls GetExceptionMapInfo on the reader; GetExceptionMapForProcessId above
+            // differs only by calling GetExceptionMapId with the same inputs.
+            return RunMapQuery(sessionId, reader => reader.GetExceptionMapInfo(processIdentity, exceptionCode));
         }
 
         /// <summary>
@@ -825,5 +708,33 @@
             return inputOutputVariables;
         }
         #endregion
+
+        #region Map Query Helper
+
+        /// <summary>
+        ///     Validates the session and answers a map query with a newly created ProcessReader
+        /// </summary>
+        /// <typeparam name="TResult">The type of the answer.</typeparam>
+        /// <param name="sessionId"></param>
+        /// <param name="query">The lookup to run on the reader.</param>
+        /// <returns>The answer of the lookup, passed back unchanged.</returns>
+        private TResult RunMapQuery<TResult>(string sessionId, Func<ProcessReader, TResult> query)
+        {
+            // Operations check their arguments before they call this method, so that those
+            // exceptions reach the service caller without being converted into a fault.
+            try
+            {
+                SessionValidator.Validate(ref sessionId);
+                // The reader is created only after the session has passed, and the lookup runs
+                // inside the try block, so its failures are converted as well.
+                return query(new ProcessReader());
+            }
+            catch (Exception e)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(e, true);
+            }
+        }
+
+        #endregion
     }
 }
